The navigator always shrinks the selected page to fit its area, although it claims to show it at full size, so small print on a scanned page cannot be read. Let people enlarge the page up to 300 percent with Ctrl and the wheel around the pointer, move it by dragging, and switch between fitted and actual size with a double click. Hosts should be able to read and set the zoom, and to show zoom buttons, which stay hidden unless asked for. Keep the zoom between pages of one document; another document starts fitted. Pages still open fitted. Clicking the page may take input focus.

The page view is a `PictureBox` docked with `DockStyle.Fill` and set to `PictureBoxSizeMode.Zoom`. That combination always scales the image so that the whole of it fits the space left under the strips. The class summary speaks of the selected page "at full size", which is not what these settings do. They give the largest size at which the whole page fits, and for a scan that is usually far below its real resolution.

An example makes the size of the gap clear. Take a scan of 2480 by 3508 pixels in a view of 600 by 800. The two ratios are about 0.242 and 0.228, so the page is drawn at roughly 22.8 percent. A letter that is 40 pixels high in the scan comes out about 9 pixels high, and the only remedy today is to make the view bigger. With the new lines, one wheel step with Ctrl goes to 25 percent, a page of 620 by 877, and a double click goes straight to 100 percent, where that letter is 40 pixels high again.

The most direct approach would be to switch `SizeMode` to `AutoSize` or `CenterImage`. Neither is enough. A picture larger than its container needs something that scrolls, and a `PictureBox` does not scroll by itself. So I put `pageView` inside a panel, `pageArea`, which takes over the filling role. While the page is fitted, `pageView` stays docked in that panel with the same size mode, so a host that never touches the zoom gets the same picture as now. Only when a zoom is set does it undock and take the scaled size.

I represent the zoom as an integer percentage, with 0 meaning fitted. The fitted scale depends on the size of the view and changes on every resize, so it cannot be stored as a fixed number. `PageScale` answers the question in both cases: the stored percentage divided by 100, or the smaller of the two ratios. Stepping uses that answer, so from 22.8 percent the next level up is 25. Stepping down from there finds no smaller level, and nothing happens. Without this, the first step out of the fitted state could jump in the wrong direction.

Zooming should keep the spot under the pointer in place, otherwise every step has to be followed by a search for the line being read. In both states the page is centred on `pageView`, so I measure the anchor from the centre of that control and divide by the scaled page size. With the pointer at (300, 400) in the example, the fraction is one half both ways. At 100 percent the scroll position becomes 1240 minus 300, which is 940, and 1754 minus 400, which is 1354. The centre of the page therefore stays under the pointer. Near an edge the panel limits the position, which is the natural result there.

The wheel needs some care. `ScrollableControl` scrolls in its own `OnMouseWheel` before it raises the event, so a plain `MouseWheel` handler on the panel would scroll and zoom at once. A small private panel class overrides the method, sends the turn to the zoom while Ctrl is held, and marks it handled. Otherwise it leaves everything to the base class. Because `pageView` does not handle the wheel, the message passes to its parent, so one place covers both the page and the margin around it.

Depending on the system and its settings, the wheel goes either to the control under the pointer or to the focused one. To serve the second case, a click on the page moves the focus to the panel. I focus the panel and not the picture on purpose: focusing a child of a scrolling panel makes the panel bring that child into view, which would throw a scrolled page back to its corner. The cost is that a click on the page can now take the focus from an editor next to it, which is why the task mentions it. I do not take focus on mere hovering, since that would interrupt typing.

Dragging is computed in screen coordinates. The picture moves while it is dragged, so positions relative to it would feed back into themselves and make it jitter. Pressing stores the screen position plus the current scroll amount, and each move subtracts the new position. With a scroll of 940, a press at 500 and a move to 450, the result is 990, so the page follows the hand by 50 pixels. In the fitted state the move handler returns at once.

Two events decide how long a zoom lives. When the reader goes from page to page within a document, the same zoom is wanted, and losing it each time would be tiresome. `SetPageImage` therefore lays out the new image at the current zoom and only returns the scroll position to the top. When another document becomes active, a zoom chosen for a different scan is of little use, so `ShowDocument` goes back to fitted.

That check compares guids before `active_document` is replaced. Comparing references would be simpler, but a reloaded version of the same document is probably a new element with the same guid, and hosts do call `RefreshDocument` as pages come in. Resetting the zoom in the middle of reading for that reason would look like a fault. Passing null, as hosts do through `Clear` and through `ActiveDocument`, also resets it. One consequence belongs in the property summary: a host that sets a zoom before it activates a document loses that zoom.

The zoom buttons follow the convention of the select-all button, which starts hidden and has a property to show it. Several hosts embed this control with fixed heights such as 140 for the document strip, and an additional bar appearing by itself would cut into their page area. The bar goes between the page splitter and the page area in docking order, so the splitters should keep their neighbours. Ctrl with the wheel and the double click work whether or not the bar is shown.

The layout must tolerate odd sizes. A small window can reduce the page area to nothing, which makes the fitted scale 0, so the division uses at least 1. A very narrow image at 25 percent would round to zero width, so each side is also kept at 1 or more. Without an image, the layout falls back to docking and the label stays empty. Scroll bars that appear reduce the client size and cause another layout, but the scaled size does not depend on the client size, so this settles.

Levels stop at 300 percent because window coordinates have a practical limit near 32,767, and an image up to about 10,900 pixels a side stays under it. Larger scans at the top level still have to be checked by hand. The image is neither resampled nor copied for zooming: the `PictureBox` draws the same bitmap at another size, so the existing replacement and disposal of the previous image stay as they are.

A test can pin down the logic without any wheel messages. `PageZoom` starts at 0, a value of 1000 becomes 300, a value of 10 becomes 25, and a negative value becomes 0. After activating a document and setting 150, showing it again under the same guid should leave 150, while activating a document with another guid, or null, should give 0. The pointer anchoring, dragging and focus behaviour depend on a real window and are better tried by hand on a large scan, including a resize while zoomed.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows a list of document XML elements as thumbnails of their first
- * pages, the pages of one active document in a second strip, and the selected page at full size.
+ * pages, the pages of one active document in a second strip, and the selected page, which is fitted
+ * to the view until it is zoomed with Ctrl and the wheel, a double click, the zoom bar or PageZoom.
  * Selecting a document thumbnail calls ShowDocument, which rebuilds the page strip and selects the
  * first page. Selecting a page thumbnail loads its image through the IDocumentImagesBR given to
  * SetIDocumentImagesBR. AddDocument, RefreshDocument and DeleteDocuments keep the document list
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Document and page navigator: a strip with one thumbnail per document (its first page), a
-    /// strip with the pages of the active document and the selected page at full size. The images
+    /// strip with the pages of the active document and the selected page, fitted or zoomed. The images
     /// come from the business rule set with SetIDocumentImagesBR.
     /// </summary>
     public class xVisor : UserControl
@@ -31,7 +32,20 @@
         private readonly Splitter documentsSplitter = new Splitter();
         private readonly xContenedorThumbs pagesPanel = new xContenedorThumbs();
         private readonly Splitter pagesSplitter = new Splitter();
+        private readonly FlowLayoutPanel zoomBar = new FlowLayoutPanel();
+        private readonly Button zoomOutButton = new Button();
+        private readonly Button zoomInButton = new Button();
+        private readonly Button fitButton = new Button();
+        private readonly Label zoomLabel = new Label();
+        /// <summary>
+        /// Holds pageView and scrolls it when the zoomed page is larger than the area.
+        /// </summary>
+        private readonly PageArea pageArea = new PageArea();
         private readonly PictureBox pageView = new PictureBox();
+        /// <summary>
+        /// The zoom steps in percent, ascending. The first and the last are also the limits of PageZoom.
+        /// </summary>
+        private static readonly int[] page_zooms = { 25, 50, 75, 100, 150, 200, 300 };
         /// <summary>
         /// Kept parallel to the thumbnails in documentsPanel. Documents exposes this list itself,
         /// while GetAllDocuments returns a copy.
@@ -42,12 +56,35 @@
         /// Null when no document is shown.
         /// </summary>
         private XElement active_document;
+        /// <summary>
+        /// Percent of the image pixels; 0 while the page is fitted to the view.
+        /// </summary>
+        private int page_zoom;
+        /// <summary>
+        /// Screen position of the last mouse press on the page plus the scroll amount at that moment.
+        /// </summary>
+        private Point drag_origin;
 
         public event EventHandler<SelectDocumentChangeEventArgs> DocumentSelectionChange;
         public event EventHandler<ReloadDocumentdEventArgs> DocumentReloadNeeded;
 
         public xVisor()
         {
+            zoomOutButton.Text = "-";
+            zoomOutButton.Width = 30;
+            zoomInButton.Text = "+";
+            zoomInButton.Width = 30;
+            fitButton.Text = "Fit";
+            fitButton.Width = 50;
+            zoomLabel.AutoSize = true;
+            zoomLabel.Anchor = AnchorStyles.Left;
+            zoomBar.Dock = DockStyle.Top;
+            zoomBar.Height = 30;
+            zoomBar.WrapContents = false;
+            zoomBar.Visible = false;
+            zoomBar.Controls.AddRange(new Control[] { zoomOutButton, zoomInButton, fitButton, zoomLabel });
+            pageArea.Dock = DockStyle.Fill;
+            pageArea.Controls.Add(pageView);
             pageView.Dock = DockStyle.Fill;
             pageView.SizeMode = PictureBoxSizeMode.Zoom;
             pagesSplitter.Dock = DockStyle.Top;
@@ -61,8 +98,9 @@
             selectAllButton.Visible = false;
             // Selects every thumbnail in the documents strip only; the page strip is not affected.
             selectAllButton.Click += delegate { documentsPanel.SelectAll(); };
-            // Docked controls are laid out from the last added: button, documents, pages, then the page view fills the rest.
-            Controls.Add(pageView);
+            // Docked controls are laid out from the last added: button, documents, pages, zoom bar, then the page area fills the rest.
+            Controls.Add(pageArea);
+            Controls.Add(zoomBar);
             Controls.Add(pagesSplitter);
             Controls.Add(pagesPanel);
             Controls.Add(documentsSplitter);
@@ -70,6 +108,15 @@
             Controls.Add(selectAllButton);
             documentsPanel.ThumbSelectionChange += OnDocumentThumbSelectionChange;
             pagesPanel.ThumbSelectionChange += OnPageThumbSelectionChange;
+            zoomOutButton.Click += delegate { StepPageZoom(false, PageAreaCenter()); };
+            zoomInButton.Click += delegate { StepPageZoom(true, PageAreaCenter()); };
+            fitButton.Click += delegate { PageZoom = 0; };
+            pageArea.ZoomWheel += (sender, e) => StepPageZoom(e.Delta > 0, e.Location);
+            pageArea.Resize += delegate { LayoutPage(); };
+            pageView.MouseDown += OnPageMouseDown;
+            pageView.MouseMove += OnPageMouseMove;
+            // Switches between the fitted page and its actual size.
+            pageView.DoubleClick += delegate { SetPageZoom(page_zoom == 0 ? 100 : 0, pageArea.PointToClient(MousePosition)); };
         }
 
         #region Properties
@@ -109,6 +156,26 @@
         {
             get { return pagesPanel.Height; }
             set { pagesPanel.Height = value; }
+        }
+
+        public bool ZoomBarVisible
+        {
+            get { return zoomBar.Visible; }
+            set { zoomBar.Visible = value; }
+        }
+
+        /// <summary>
+        /// Zoom of the page in percent of its image pixels, limited to 25 to 300; 0 fits the whole
+        /// page into the view. It returns to 0 when another document, or none, becomes active.
+        /// </summary>
+        public int PageZoom
+        {
+            get { return page_zoom; }
+            set
+            {
+                int zoom = value <= 0 ? 0 : Math.Max(page_zooms.First(), Math.Min(page_zooms.Last(), value));
+                SetPageZoom(zoom, PageAreaCenter());
+            }
         }
 
         #endregion
@@ -261,6 +328,10 @@
         /// </summary>
         private void ShowDocument(XElement document)
         {
+            // The zoom is kept when the same document is shown again, for example in a new version;
+            // another document starts fitted.
+            if (document == null || active_document == null || DocumentWraper.GetGuid(document) != DocumentWraper.GetGuid(active_document))
+                PageZoom = 0;
             active_document = document;
             // The strip and the view are cleared before the null check, so ShowDocument(null)
             // leaves both empty.
@@ -285,6 +356,91 @@
             }
         }
 
+        private void OnPageMouseDown(object sender, MouseEventArgs e)
+        {
+            // The wheel may go to the focused control. The area takes the focus and not pageView,
+            // because focusing a child would make the area scroll back to the child's corner.
+            pageArea.Focus();
+            Point scroll = pageArea.AutoScrollPosition;
+            drag_origin = new Point(MousePosition.X - scroll.X, MousePosition.Y - scroll.Y);
+        }
+
+        private void OnPageMouseMove(object sender, MouseEventArgs e)
+        {
+            if (page_zoom == 0 || e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates, because pageView itself moves while it is dragged.
+            pageArea.AutoScrollPosition = new Point(drag_origin.X - MousePosition.X, drag_origin.Y - MousePosition.Y);
+        }
+
+        private Point PageAreaCenter()
+        {
+            return new Point(pageArea.ClientSize.Width / 2, pageArea.ClientSize.Height / 2);
+        }
+
+        /// <summary>The scale the page is drawn at, fitted or zoomed. Needs an image in the view.</summary>
+        private float PageScale()
+        {
+            if (page_zoom != 0)
+                return page_zoom / 100f;
+            Size area = pageArea.ClientSize;
+            return Math.Min((float)area.Width / pageView.Image.Width, (float)area.Height / pageView.Image.Height);
+        }
+
+        /// <summary>Goes to the next zoom step; beyond the last one nothing changes.</summary>
+        private void StepPageZoom(bool zoom_in, Point anchor)
+        {
+            if (pageView.Image == null)
+                return;
+            // A fitted page steps from the percentage that the fit gives.
+            float current = PageScale() * 100;
+            int next = zoom_in ? page_zooms.FirstOrDefault(z => z > current) : page_zooms.LastOrDefault(z => z < current);
+            if (next != 0)
+                SetPageZoom(next, anchor);
+        }
+
+        /// <summary>Sets the zoom and keeps the spot of the page under the anchor, a point of pageArea.</summary>
+        private void SetPageZoom(int zoom, Point anchor)
+        {
+            Image image = pageView.Image;
+            if (image == null)
+            {
+                page_zoom = zoom;
+                return;
+            }
+            // Fitted or zoomed, the page is centred in pageView, so the spot is measured from there.
+            float scale = PageScale();
+            float x = 0.5f + (anchor.X - pageView.Left - pageView.Width / 2f) / Math.Max(1f, image.Width * scale);
+            float y = 0.5f + (anchor.Y - pageView.Top - pageView.Height / 2f) / Math.Max(1f, image.Height * scale);
+            page_zoom = zoom;
+            LayoutPage();
+            if (zoom != 0)
+                pageArea.AutoScrollPosition = new Point((int)(x * pageView.Width) - anchor.X, (int)(y * pageView.Height) - anchor.Y);
+        }
+
+        /// <summary>Sizes pageView for the current image, zoom and area.</summary>
+        private void LayoutPage()
+        {
+            Image image = pageView.Image;
+            bool fit = page_zoom == 0 || image == null;
+            pageArea.AutoScroll = !fit;
+            pageView.Cursor = fit ? null : Cursors.SizeAll;
+            pageView.Dock = fit ? DockStyle.Fill : DockStyle.None;
+            if (!fit)
+            {
+                int width = Math.Max(1, image.Width * page_zoom / 100);
+                int height = Math.Max(1, image.Height * page_zoom / 100);
+                // A page smaller than the area is centred; the scroll offset is part of the location.
+                Size area = pageArea.ClientSize;
+                Point scroll = pageArea.AutoScrollPosition;
+                pageView.Bounds = new Rectangle(
+                    Math.Max(0, (area.Width - width) / 2) + scroll.X,
+                    Math.Max(0, (area.Height - height) / 2) + scroll.Y,
+                    width, height);
+            }
+            zoomLabel.Text = image == null ? "" : Math.Round(PageScale() * 100) + "%";
+        }
+
         private void ShowPage(XElement document, XElement page)
         {
             Image image = null;
@@ -310,8 +466,34 @@
             // PictureBox never holds a disposed image.
             Image previous = pageView.Image;
             pageView.Image = image;
+            // The new page keeps the zoom but starts at its top.
+            LayoutPage();
+            pageArea.AutoScrollPosition = Point.Empty;
             if (previous != null)
                 previous.Dispose();
         }
+
+        /// <summary>
+        /// Panel that scrolls with the wheel, but raises ZoomWheel instead while Ctrl is held.
+        /// </summary>
+        private sealed class PageArea : Panel
+        {
+            public event MouseEventHandler ZoomWheel;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                MouseEventHandler handler = ZoomWheel;
+                if (handler == null || (ModifierKeys & Keys.Control) == 0)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+                handler(this, e);
+                // Handled, so the turn does not scroll a parent as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+        }
     }
 }
